The pass lookup can narrow its result by pass ID, but there is no direct way to ask which passes are in force during a given period, although every pass has a start and an end date. Each caller who needs that has to write the date conditions by hand as extra filter text. Let a caller give a first day, a last day, or both, counted as whole days, and get the passes valid on any of those days. A period that ends before it begins should be refused. Lookups without a period, and the maximum-number query, must behave as they do now.

The filter text sent as @SQLEx has two sources today: the PassID of Item and whatever free text sits in Item.SQLEx. GetFilterFields writes a PassID condition and then appends SQLEx exactly as it stands. Nothing in it looks at the dates of a pass, so a question such as "which passes are valid between the tenth and the twentieth" can only be answered by a caller who composes the whole condition as text.

That is awkward for more than convenience. Getting an overlap between two periods right is easy to fumble: the first day of the requested period has to be compared with the end of the pass, and the last day with its start. The date format and the treatment of hours within a day also have to be chosen each time. This class already knows how to phrase a condition on PassID, so it is the natural home for one on the validity dates.

The obvious shortcut is to reuse Item.PassStartDate and Item.PassEndDate as criteria, as PassID is reused. I reject that because Item describes one record, and a caller may have those fields filled when it asks for a filter. Reading them as criteria would change results for callers who never asked for a period. Two separate nullable properties on RDAHSPRPass, ValidFrom and ValidTo, avoid the ambiguity: null means no limit on that side, and both are null until somebody sets them.

GetFilterFields serves both Filter and GetMaxNum, and the two should not be treated alike here. A maximum number worked out over only the passes of some period could come out lower than one already in use, and the next pass would then probably receive a duplicate. So GetFilterFields takes a flag: Filter passes true and GetMaxNum passes false. The comment in the GetMaxNum case says it uses the same text as Filter, which stops being accurate once a period is set, so it needs rewording too.

Where the new conditions go in the string matters. SQLEx is appended last with no separator, and a caller could reasonably end it with an ordering clause. Conditions placed after such a clause would make the statement invalid. I therefore put the period between the PassID condition and SQLEx. Each new condition carries its own leading space and connective, just as the PassID one does, so any combination of the three parts joins cleanly.

Take an Item with PassID 0 and SQLEx " And CommID=3". The present lines produce " And CommID=3" and offer no property that could add a period. With ValidFrom at 10 March 2024 and ValidTo at 20 March 2024, the new lines produce " And PassEndDate>='20240310' And PassStartDate<'20240321' And CommID=3" for Filter. GetMaxNum on the same object still gets " And CommID=3", and with both properties left null Filter gets that as well.

Whole days are the right unit for this question. A pass whose end is stored as midnight on the tenth is most likely meant to hold through the tenth, so a ValidFrom of three in the afternoon on that day must still find it. Writing only the day part achieves that. On the other side, a pass may start at nine in the morning of the last requested day, so I compare its start with the day after ValidTo using a strict less-than, which takes in every hour of ValidTo.

For the literal I use the eight-digit form without separators, formatted with the invariant culture. SQL Server reads that form the same way whatever language or date order the session uses, which is not true of dashed or slashed dates in a datetime comparison. The invariant culture matters on the client side, because a machine set to a non-Gregorian calendar would otherwise write a different year. I qualify CultureInfo with its namespace, as the file already does for the System.Data types.

A reversed period needs a decision. With ValidFrom on the twentieth and ValidTo on the tenth, the two comparisons would still form valid SQL and return just the passes that span that whole stretch, which looks plausible and answers no sensible question. Swapping the ends silently would hide a caller's mistake, so an ArgumentException is better. I compare only the dates, so a period that starts and ends on the same day is accepted even if the time parts are the wrong way round.

Some limits remain. A row without a start or end date fails the matching comparison and drops out when that side of the period is set; I accept that, since such a pass cannot be shown to be in force. Callers should use null for an open side instead of DateTime.MinValue or DateTime.MaxValue: the first yields a year SQL Server's datetime does not accept, and the second cannot be moved on by a day. The two conditions together take 57 characters out of the 1000 given to @SQLEx, so a very long SQLEx has slightly less room.

Existing callers need no change. The business class creates the object, assigns its Item and asks for the Filter parameters, and none of that touches the new properties. It would need its own way to hand a period through, which is separate work. One thing still has to be checked: that the query behind Proc_HSPR_Pass_Filter exposes PassStartDate and PassEndDate unqualified and unambiguous. Probably it does, since PassID is already used in that way.

Tests should pin down the text that reaches @SQLEx. The valuable cases are no period at all, only ValidFrom, only ValidTo, and both together with a PassID and a SQLEx, so that the order of the parts is fixed. Beyond those, a ValidTo on the last day of a month should roll into the next one, a reversed period should throw for Filter, and GetMaxNum with any period set should return the same text as without it, and should not throw even when that period is reversed.

@@ -3,7 +3,8 @@
  * then calls SQLParamters with an operation. The switch picks the procedure name and its
  * parameter-name list, and all of Item's fields are then attached as typed parameters. For Filter
  * and GetMaxNum, GetFilterFields turns Item's PassID and SQLEx into a condition string sent as
- * @SQLEx.
+ * @SQLEx. For Filter alone, ValidFrom and ValidTo can narrow that string to the passes in force
+ * during a period.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 public class RDAHSPRPass
 {
     private DBComTables.TELTEVIA.TbHSPRPass mItem;
+    private DateTime? mValidFrom;
+    private DateTime? mValidTo;
     public RDAHSPRPass()
     {
         Item = new DBComTables.TELTEVIA.TbHSPRPass();
@@ -22,6 +25,26 @@
     {
         get { return mItem; }
         set { mItem = value; }
+    }
+
+    /// <summary>
+    /// First day of the period that Filter looks at. Only passes that end on this day or later are
+    /// returned. The time of day is ignored, and null leaves the period open at its start.
+    /// </summary>
+    public DateTime? ValidFrom
+    {
+        get { return mValidFrom; }
+        set { mValidFrom = value; }
+    }
+
+    /// <summary>
+    /// Last day of the period that Filter looks at. Only passes that start on this day or earlier
+    /// are returned. The time of day is ignored, and null leaves the period open at its end.
+    /// </summary>
+    public DateTime? ValidTo
+    {
+        get { return mValidTo; }
+        set { mValidTo = value; }
     }
 
 
@@ -58,17 +81,19 @@
                 dParam.CommandType = System.Data.CommandType.StoredProcedure;
                 dParam.ProcParamters = "@SQLEx";
                 // For example, PassID 42 with SQLEx null yields " And PassID='42'" as the @SQLEx
-                // value, passed with length 1000.
-                FilterValue = GetFilterFields();
+                // value, passed with length 1000. ValidFrom and ValidTo add their conditions to it
+                // when they are set.
+                FilterValue = GetFilterFields(true);
                 dParam.Add("SQLEx", FilterValue, 1000);
                 break;
             case DbParamtersEnum.GetMaxNum:
                  dParam.CommandText = "Proc_HSPR_Pass_GetMaxNum";
                  dParam.CommandType = System.Data.CommandType.StoredProcedure;
-                 // Uses CommID from the field parameters below, together with the same filter text
-                 // that Filter builds.
+                 // Uses CommID from the field parameters below, together with the PassID and SQLEx
+                 // text that Filter builds. The period is left out, because the highest number has
+                 // to be found among all passes and not only those in force at some time.
                  dParam.ProcParamters = "@CommID,@SQLEx";
-                 FilterValue = GetFilterFields();
+                 FilterValue = GetFilterFields(false);
                  dParam.Add("SQLEx", FilterValue, 1000);
                 break;
             case DbParamtersEnum.UpdateState:
@@ -100,17 +125,60 @@
     }
 
     /// <summary>
-    /// Returns an empty string when PassID is 0 and SQLEx is null. SQLEx is appended with no
-    /// separator, so PassID 7 with SQLEx " And CommID=3" gives " And PassID='7' And CommID=3".
-    /// SQLEx must therefore carry its own leading space and connective.
+    /// Builds the conditions for passes in force on at least one day from ValidFrom to ValidTo.
+    /// For example, 10 to 20 March 2024 gives
+    /// " And PassEndDate>='20240310' And PassStartDate&lt;'20240321'".
+    /// Returns an empty string when neither day is set.
     /// </summary>
-    private  string GetFilterFields()
+    private string GetPeriodFields()
+    {
+        StringBuilder SQLStr = new StringBuilder("");
+
+        if (mValidFrom.HasValue && mValidTo.HasValue && mValidFrom.Value.Date > mValidTo.Value.Date)
+        {
+            throw new ArgumentException("ValidFrom must not be later than ValidTo.");
+        }
+
+        if (mValidFrom.HasValue)
+        {
+            SQLStr.Append(" And PassEndDate>='" + FormatDay(mValidFrom.Value) + "'");
+        }
+
+        if (mValidTo.HasValue)
+        {
+            // Compares with the following day, so a pass starting at any hour of ValidTo counts.
+            SQLStr.Append(" And PassStartDate<'" + FormatDay(mValidTo.Value.AddDays(1)) + "'");
+        }
+        return SQLStr.ToString();
+    }
+
+    /// <summary>
+    /// Writes a day as yyyyMMdd, which SQL Server reads alike under every language setting.
+    /// </summary>
+    private string FormatDay(DateTime Day)
+    {
+        return Day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns an empty string when PassID is 0, SQLEx is null and no period applies. SQLEx is
+    /// appended last with no separator, so PassID 7 with SQLEx " And CommID=3" gives
+    /// " And PassID='7' And CommID=3". SQLEx must therefore carry its own leading space and
+    /// connective. ValidFrom and ValidTo are taken into account only when WithPeriod is true.
+    /// </summary>
+    private  string GetFilterFields(bool WithPeriod)
     {
         StringBuilder SQLStr = new StringBuilder("");
 
         if (mItem.PassID != 0)
         {
             SQLStr.Append(" And PassID='" + mItem.PassID.ToString() + "'");
+        }
+
+        // Goes before SQLEx, which may end in a clause that no condition can follow.
+        if (WithPeriod)
+        {
+            SQLStr.Append(GetPeriodFields());
         }
 
         if (mItem.SQLEx != null)
